The Blazor bridge can fall out of step with Unity. A bridge that attaches after Unity has announced readiness or a login change never hears about either, so the web side can keep waiting or show the wrong user. A bridge whose scene has been destroyed is still treated as attached and still gets called, which can interrupt a logout before the login page opens.

A newly attached bridge should learn the current login state and readiness if these were already announced. A destroyed bridge should count as no bridge. Bridges attached in time should hear what they hear today.

The bridge is the web side's only source for two facts in this class: that Unity is ready, and who is logged in. Both are sent as one-off calls. FinalizeReadiness calls OnUnityReady through a null-conditional, and OnSessionChange and Logout do the same with OnLoginState. The Blazor property itself is a plain auto-property, so assigning it stores a reference and does nothing else.

Delivery therefore depends entirely on timing. If no bridge is attached when one of these calls is made, the null-conditional skips it and nothing remembers that it was skipped. I know the app assigns the property from a component looked up on a scene context, so a bridge arrives with a scene and not with this object. Whether that always happens ahead of startup still has to be checked, but nothing in this class requires it, and a later scene can probably bring a second bridge.

Take a run with no bridge at startup. An identity change is raised, OnSessionChange finds Blazor null and sends nothing. FinalizeReadiness runs, finds it null again and returns a completed task. Then the scene assigns a bridge. Under the present lines the assignment stores it and the bridge has heard zero messages; it stays silent until the next identity change, and it never hears readiness. Under the new lines the same assignment sends OnLoginState with the current options and then OnUnityReady.

The second weakness is the null test itself. The bridge is fetched with GetComponent, so it is probably a MonoBehaviour, and Unity reports a destroyed component as null only through its overloaded equality operator. The null-conditional operator bypasses that overload and looks at the raw reference. A bridge that went away with its scene is still a non-null reference, so the call goes ahead on a dead object.

Logout is where this hurts most. Suppose the bridge was destroyed by a scene change and the user logs out. Today OnLoginState is invoked on the destroyed component, and if it touches anything native it probably throws. The call to open LoginAuthPage comes after it, so the user would be logged out without reaching the login page. With the new lines the property reads as null, the call is skipped, the page opens, and the next bridge to attach receives the logged-out state.

I put the destroyed check in the getter and not at each call site. It compares with the equality operator and returns a real null when that says the object is gone, so the usual null-conditional becomes correct again for every reader of Blazor. The alternative is to repeat an explicit comparison in three methods, and the next person to add a message would easily forget it. The visible consequence is that outside code reading the property after destruction gets null instead of a dead component.

For late attachment, two booleans record that readiness and a login state have been announced, whether or not anyone was there to hear. I considered queuing the missed messages and replaying them, but a login state is a snapshot and not an event. Replaying an old login followed by a logout would make the web side flicker through stale users. Asking Me.GetBridgeOptions at the moment of attachment gives the current answer in a single call, and the flag only says whether such an answer is owed at all.

That flag matters because I do not want to invent a message. A bridge attached before anything has happened must still get nothing on assignment, exactly as now. Without the flag, every early attachment would receive a login state before startup has established one, and the web side could take that for a logged-out user. With both flags false, the catch-up leaves the bridge untouched.

The order of the catch-up is login state first, then readiness. The subscription to OnUserIdentityChanged is made before the base startup, precisely so that changes during startup are forwarded, and readiness probably follows those. A late bridge should see the same sequence as an early one, and it is also the safer sequence: when the page hears that Unity is ready, it already knows the user.

Repeated assignment needs care now that the setter has an effect. Assigning the bridge that is already stored returns immediately, so a scene hook that runs twice does not double the messages. Detaching to null and attaching the same bridge again is different: it may have missed a login change in between, so the login state is sent again, which is harmless because it is only current state. Readiness is not repeated, because I remember the last bridge that was told. A different bridge has not been told, and it is.

The setter stays the entry point because the app already assigns the property, and a separate attach method would leave that assignment with the old gap. The price is that an assignment can now run bridge code and pass on whatever that code throws. I let such an exception surface, as it does from the other sends, and I do not hide it. The reference is stored before the catch-up starts, so the bridge remains attached for later messages even then.

Shutdown is a case the change itself creates. Before, assigning a bridge to a disposed context was inert; with remembered announcements it would claim that a dead session is ready and ask for its login options. Dispose therefore clears both flags after base.Dispose, so anything the base raises while shutting down still goes to the bridge as it does now, and a bridge attached afterwards is told nothing. I leave the attached reference alone there, since dropping it is not needed for this.

The two places that send a login state now share one method, so the flag cannot be set in one and forgotten in the other. The relative order in Logout stays: the bridge is told, then the login page opens. A bridge that is attached in time gets the same calls at the same moments as today. The comments on the subscription, on FinalizeReadiness and at the top of the file change too, because they describe messages as simply forwarded or dropped.

Tests should pin the sequence of calls a bridge receives. Attached before startup, it gets nothing on assignment and then the live messages once each. Attached after both announcements, it gets one login state followed by one readiness call. After a logout with no bridge, the next one receives the logged-out options and not the earlier user. Assigning the same bridge twice adds nothing, and detaching and reattaching repeats only the login state. A destroyed bridge, which needs a play mode test, should read as null and let the logout reach the login page.

@@ -2,9 +2,9 @@
  * Adapts the shared client context to the Unity runtime. It builds the audio/video, asset, network
  * and navigator services lazily on first access. At startup it bumps the launch counter, writes a
  * fresh device and locale record into preferences, passes that record to the base startup, hooks
- * input events and opens the startup page. Login changes are forwarded to the optional Blazor
- * bridge. The app calls Startup only after it has bound services, and the navigator's service
- * lookups depend on that binding.
+ * input events and opens the startup page. Login changes and readiness are forwarded to the
+ * optional Blazor bridge, and a bridge attached late is caught up on both. The app calls Startup
+ * only after it has bound services, and the navigator's service lookups depend on that binding.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,15 @@
     private Networking.NetworkMonitor _network;
     private TuneUnityNavigator _nav;
 
+    private BlazorBridge _blazor;
+    // The last bridge that was told Unity is ready, so attaching it again does not tell it twice.
+    private BlazorBridge _readyBridge;
+
+    // What has been announced so far, whether or not a bridge was attached to hear it. A bridge
+    // attached later is caught up on exactly these.
+    private bool _readyAnnounced;
+    private bool _loginAnnounced;
+
     //- Properties -------------------
 
     public override bool IsRunning => Device.Application.isPlaying && base.IsRunning;
@@ -86,7 +95,25 @@
     /// </summary>
     protected override ZVisitorIdentity GetVisitorIdentity()
         => new ZVisitorIdentity(Context, TuneUnityApp.Singleton.ClientId, null, null);
-    public BlazorBridge Blazor { get; set; }
+
+    /// <summary>
+    /// The optional bridge to the Blazor side, or null when none is attached or the attached one
+    /// has been destroyed along with its scene. Attaching a bridge tells it the login state and
+    /// readiness, as far as they were announced before it arrived.
+    /// </summary>
+    public BlazorBridge Blazor {
+        // The == operator also recognises destroyed Unity objects, which ?. does not. Returning a
+        // real null here keeps ?. safe for everyone who reads this property.
+        get => _blazor == null ? null : _blazor;
+        set {
+            // Assigning the bridge that is already attached must not repeat any message.
+            if (ReferenceEquals(_blazor, value))
+                return;
+
+            _blazor = value;
+            CatchUpBridge();
+        }
+    }
 
     public static TuneUnity Singleton => TuneUnityApp.Singleton.TuneUnity;
 
@@ -128,7 +155,7 @@
             App.Env, version, App, sessionNum, Device.Application.persistentDataPath);
 
         // Subscribed before the base startup, so any identity change raised during startup is
-        // already forwarded to the bridge.
+        // already forwarded to the bridge, or remembered for a bridge that is attached later.
         Me.OnUserIdentityChanged += OnSessionChange;
 
         // Replaces the stored installation record on every launch with current device, locale,
@@ -165,12 +192,44 @@
     }
 
     /// <summary>
-    /// Used as a ready task to tell the bridge that Unity is ready. With no bridge attached it does
-    /// nothing and completes at once.
+    /// Used as a ready task to tell the bridge that Unity is ready. With no bridge attached it only
+    /// records the announcement for a later one. Either way it completes at once.
     /// </summary>
     private UniTask FinalizeReadiness() {
-        Blazor?.OnUnityReady();
+        _readyAnnounced = true;
+        SendUnityReady();
         return UniTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Tells the attached bridge, if any, that Unity is ready and remembers which bridge was told.
+    /// </summary>
+    private void SendUnityReady() {
+        var bridge = Blazor;
+        if (bridge == null)
+            return;
+
+        bridge.OnUnityReady();
+        _readyBridge = bridge;
+    }
+
+    /// <summary>
+    /// Brings a newly attached bridge up to date. The login state goes first, so the Blazor side
+    /// already knows the user when it hears that Unity is ready. Nothing is sent that has not been
+    /// announced yet; those messages reach the bridge when they happen.
+    /// </summary>
+    private void CatchUpBridge() {
+        var bridge = Blazor;
+        if (bridge == null)
+            return;
+
+        // Reads the current state, so changes that were missed in between collapse into one.
+        if (_loginAnnounced)
+            bridge.OnLoginState(Me.GetBridgeOptions());
+
+        // A bridge that was detached and attached again has already heard this.
+        if (_readyAnnounced && !ReferenceEquals(bridge, _readyBridge))
+            SendUnityReady();
     }
     
     /// <summary>
@@ -210,6 +269,10 @@
             InputSystem.onEvent -= OnAnyInteraction;
             MonoBehaviourExtensions.Shutdown();
             base.Dispose();
+
+            // A bridge attached after shutdown must not be told that this session is ready.
+            _readyAnnounced = false;
+            _loginAnnounced = false;
         }
     }
 
@@ -226,6 +289,15 @@
     }
 
     private void OnSessionChange(object sender, IZIdentity session) {
+        SendLoginState();
+    }
+
+    /// <summary>
+    /// Sends the current login state to the attached bridge. With no bridge attached it only
+    /// records that a login state is owed, and the next bridge gets the state current at that time.
+    /// </summary>
+    private void SendLoginState() {
+        _loginAnnounced = true;
         Blazor?.OnLoginState(Me.GetBridgeOptions());
     }
 
@@ -236,8 +308,9 @@
         await base.Logout();
         AudioVideo.Instruments.Reset();
         
-        // The bridge receives the logged-out state before the login page opens.
-        Blazor?.OnLoginState(Me.GetBridgeOptions());
+        // An attached bridge receives the logged-out state before the login page opens. Without
+        // one, the state waits for the next bridge and the login page opens all the same.
+        SendLoginState();
         Log.Information("[DL] opening login page...");
         Navigator.OpenPage<Veldetro.Core.Sitemap.Auths.AuthPage, Veldetro.Core.Sitemap.Auths.LoginAuthPage>();        
     }
